The star rank table handles its eight rate columns, a drop and a money rate for each of four rarity groups, by hand in too many places. Both database reads, both ways of building a row and both bonus calculations spell out the columns or groups separately. All the values are plain integers, so one swapped pair would compile and quietly give players the wrong bonus. Please rework this so the column order and the group-to-rate mapping are each stated once. Existing callers, row properties, column layouts and every bonus result must stay exactly as they are.

The table has a simple shape: a star rank, followed by a drop rate and a money rate for each of four rarity groups. The awkward part is how often the present code restates that shape. The single-row select names eight locals and passes them on by position, the select-all loop does it again with every index moved up by one, the string constructor assigns nine fields by index, and the integer constructor assigns the same nine by name. After that, both bonus methods carry their own switch from rarity group to rate.

Nothing in these lines gives a wrong answer today. As I read them, the columns agree everywhere and the two switches match each other. The weakness is that the agreement rests on care alone. Every rate is an integer, so if somebody exchanges type2_drop_rate and type2_money_rate in one argument list, the compiler has nothing to object to. The result would be a plausible number, and it would differ only for rows that came through that one route.

There are really two facts to protect. One is the order of the columns: drop then money, for type1 through type4. The other is which group owns which pair: Normal has type1, Rare has type2, SRare has type3 and SSRare has type4. I want each fact written down once, with everything else passing values along without knowing what they mean.

For the column order, I give StarRankEffect a constructor that takes the rank and an array of eight rates, and that constructor alone assigns the rate fields. The two database reads then only fill an array. The single-row select copies columns 0 to 7, and the select-all loop takes the rank from column 0 and the rates from columns 1 to 8. Neither query changes, and neither read has to mention a type number any more.

I considered one shared helper for the two reads, since they differ only by an offset. Both queries are held in var locals, so a helper would have to name their type, which these lines never do, or else take a delegate just to fetch an integer. Two loops of one statement each are easier to read than either, and the part that can go wrong unnoticed, the meaning of each position, is no longer in them.

The string constructor stays public with the same signature, because the table is also built from parsed CSV lists. It now parses the rank and hands the rest to a small static parser that reads fields 1 to 8. Parsing still runs from left to right, rank first, so a non-integer field still throws from int.Parse and a record that is too short still fails on the array index. Extra trailing fields are ignored, as they are now.

The integer constructor with its default arguments is public too, so I keep it whole, defaults included. Its body becomes a call to the array constructor with the arguments laid out in column order. That is one more place where the order appears, and I accept it: the parameter list is already in that order, and dropping the constructor could break a caller that builds a row directly. A call with no arguments still yields a row of zeros.

The array constructor is internal, because it trusts its input to hold eight entries and I don't want to offer that as general surface. The array is short-lived and the values end up in the same ObscuredInt fields as before. I considered replacing those fields with two obscured arrays, which would make the group lookup a matter of indexing. But the fields are protected and a derived class could use them, so changing how they are stored buys little for the risk.

For the group mapping, I add a small struct, GroupRate, holding the drop and money rate of one group, and a method on the row that returns the pair for a simple rarity. One switch then serves both bonuses. Returning the pair is better than having a separate lookup for each kind of rate, because that would leave two switches to keep in step and only move the duplication into the row class.

The two bonus methods also share everything except the last addition: reduce the rarity, fetch the row, pick the group. I put that in a private helper, and each public method becomes the base plus one member of the pair. The base of 1000 becomes a constant, since both methods need the same number. The rarity is still reduced before Get is called, so the order of those two calls is unchanged.

Take a list row with the fields 3, 100, 110, 150, 160, 200, 210, 250, 500. Today the string constructor puts field 3 into the type2 drop rate, and a Rare card at rank 3 gets 1000 plus 150, which is 1150. Under the new code the parser puts that same field at index 2 of the array, the constructor assigns index 2 to the type2 drop rate, the switch pairs it with 160 for Rare, and the result is again 1150.

The money side of the same row works alike. An SSRare card takes field 8, which is 500, and gets 1500 now. In the new version that value sits at index 7, becomes the type4 money rate, and comes back as the moneyRate half of the SSRare pair, so the sum is still 1500. If the row came from the select-all query, the 500 would be read from column 8; from the single-row query, column 7. Both land at index 7.

Two cases add nothing today and have to go on adding nothing. When Get returns null for a rank, the present methods skip the switch and return 1000; the helper returns a pair of zeros, giving the same number. When the simple rarity is none of the four groups, the default branch adds 0 today, and the new switch returns a zero pair there. The bonus utility calls both methods with a rarity cast from an integer, so that default branch is worth keeping.

A test should use a row whose eight rates are all different, since equal values would hide an exchange. It should check all nine row properties through the string constructor and the integer constructor, then both bonuses for each of the four groups, plus 1000 for a rank with no row. With a database to hand, reading the same rank through the single-row select and through the full load should give equal rates, which pins the offset of one between the two loops.

@@ -16,6 +16,11 @@
 	public class MasterStarRankEffect : AbstractMasterData
 	{
 		public const string TABLE_NAME = "star_rank_effect";
+
+		// Bonus rate before any star rank effect is added.
+		const int BASE_BONUS_RATE = 1000;
+		// A drop and money pair for each of types 1 to 4.
+		const int RATE_COLUMN_COUNT = 8;
 
 		MasterCardDatabase _db = null;
 		bool _loadFromMemory = false;
@@ -107,15 +112,12 @@
 			StarRankEffect data = null;
 			if (query.Step())
 			{
-				int param_type1_drop_rate = query.GetInt(0);
-				int param_type1_money_rate = query.GetInt(1);
-				int param_type2_drop_rate = query.GetInt(2);
-				int param_type2_money_rate = query.GetInt(3);
-				int param_type3_drop_rate = query.GetInt(4);
-				int param_type3_money_rate = query.GetInt(5);
-				int param_type4_drop_rate = query.GetInt(6);
-				int param_type4_money_rate = query.GetInt(7);
-				data = new StarRankEffect(starRank, param_type1_drop_rate, param_type1_money_rate, param_type2_drop_rate, param_type2_money_rate, param_type3_drop_rate, param_type3_money_rate, param_type4_drop_rate, param_type4_money_rate);
+				var rates = new int[RATE_COLUMN_COUNT];
+				for (int i = 0; i < RATE_COLUMN_COUNT; i++)
+				{
+					rates[i] = query.GetInt(i);
+				}
+				data = new StarRankEffect(starRank, rates);
 			}
 			// Reset makes the query reusable by the next Get miss.
 			query.Reset();
@@ -139,17 +141,13 @@
 				
 				while (query.Step())
 				{
-					int param_star_rank = query.GetInt(0);
-					int param_type1_drop_rate = query.GetInt(1);
-					int param_type1_money_rate = query.GetInt(2);
-					int param_type2_drop_rate = query.GetInt(3);
-					int param_type2_money_rate = query.GetInt(4);
-					int param_type3_drop_rate = query.GetInt(5);
-					int param_type3_money_rate = query.GetInt(6);
-					int param_type4_drop_rate = query.GetInt(7);
-					int param_type4_money_rate = query.GetInt(8);
-					int key = param_star_rank;
-					var data = new StarRankEffect(param_star_rank, param_type1_drop_rate, param_type1_money_rate, param_type2_drop_rate, param_type2_money_rate, param_type3_drop_rate, param_type3_money_rate, param_type4_drop_rate, param_type4_money_rate);
+					int key = query.GetInt(0);
+					var rates = new int[RATE_COLUMN_COUNT];
+					for (int i = 0; i < RATE_COLUMN_COUNT; i++)
+					{
+						rates[i] = query.GetInt(i + 1);
+					}
+					var data = new StarRankEffect(key, rates);
 					// Ranks already cached by Get keep their existing objects.
 					if (!_lazyPrimaryKeyDictionary.ContainsKey(key))
 					{
@@ -160,6 +158,21 @@
 			_preloaded = true;
 		}
 
+		/// <summary>
+		/// Drop rate and money rate that one star rank gives to one rarity group.
+		/// </summary>
+		internal struct GroupRate
+		{
+			public readonly int dropRate;
+			public readonly int moneyRate;
+
+			public GroupRate(int dropRate, int moneyRate)
+			{
+				this.dropRate = dropRate;
+				this.moneyRate = moneyRate;
+			}
+		}
+
 		public class StarRankEffect
 		{
 			protected ObscuredInt _starRank;
@@ -256,31 +269,54 @@
 			/// Fields are read as rank, then a drop and money pair for each of types 1 to 4; list
 			/// rows must use this order, and a non-integer field makes int.Parse throw.
 			/// </summary>
-			public StarRankEffect(string[] record)
-			{
-				_starRank = int.Parse(record[0]);
-				_type1DropRate = int.Parse(record[1]);
-				_type1MoneyRate = int.Parse(record[2]);
-				_type2DropRate = int.Parse(record[3]);
-				_type2MoneyRate = int.Parse(record[4]);
-				_type3DropRate = int.Parse(record[5]);
-				_type3MoneyRate = int.Parse(record[6]);
-				_type4DropRate = int.Parse(record[7]);
-				_type4MoneyRate = int.Parse(record[8]);
+			public StarRankEffect(string[] record) : this(int.Parse(record[0]), _ParseRates(record))
+			{
 			}
 			
 			public StarRankEffect(int starRank = 0, int type1DropRate = 0, int type1MoneyRate = 0, int type2DropRate = 0, int type2MoneyRate = 0, int type3DropRate = 0, 
 			 int type3MoneyRate = 0, int type4DropRate = 0, int type4MoneyRate = 0)
+				: this(starRank, new int[] { type1DropRate, type1MoneyRate, type2DropRate, type2MoneyRate, type3DropRate, type3MoneyRate, type4DropRate, type4MoneyRate })
+			{
+			}
+
+			/// <summary>
+			/// Every other way of building a row ends here, so this is where a column position
+			/// gets its meaning. rates must hold all eight rate columns in table order.
+			/// </summary>
+			internal StarRankEffect(int starRank, int[] rates)
 			{
 				_starRank = starRank;
-				_type1DropRate = type1DropRate;
-				_type1MoneyRate = type1MoneyRate;
-				_type2DropRate = type2DropRate;
-				_type2MoneyRate = type2MoneyRate;
-				_type3DropRate = type3DropRate;
-				_type3MoneyRate = type3MoneyRate;
-				_type4DropRate = type4DropRate;
-				_type4MoneyRate = type4MoneyRate;
+				_type1DropRate = rates[0];
+				_type1MoneyRate = rates[1];
+				_type2DropRate = rates[2];
+				_type2MoneyRate = rates[3];
+				_type3DropRate = rates[4];
+				_type3MoneyRate = rates[5];
+				_type4DropRate = rates[6];
+				_type4MoneyRate = rates[7];
+			}
+
+			static int[] _ParseRates(string[] record)
+			{
+				var rates = new int[RATE_COLUMN_COUNT];
+				for (int i = 0; i < RATE_COLUMN_COUNT; i++)
+				{
+					rates[i] = int.Parse(record[i + 1]);
+				}
+				return rates;
+			}
+
+			internal GroupRate GetGroupRate(eCardRaritySimple simpleRarity)
+			{
+				switch (simpleRarity)
+				{
+					// Each ObscuredInt rate converts implicitly to int.
+					case eCardRaritySimple.Normal: return new GroupRate(_type1DropRate, _type1MoneyRate);
+					case eCardRaritySimple.Rare: return new GroupRate(_type2DropRate, _type2MoneyRate);
+					case eCardRaritySimple.SRare: return new GroupRate(_type3DropRate, _type3MoneyRate);
+					case eCardRaritySimple.SSRare: return new GroupRate(_type4DropRate, _type4MoneyRate);
+					default: return new GroupRate(0, 0);
+				}
 			}
 			
 		}
@@ -293,26 +329,22 @@
         /// </summary>
         public int GetDropBonusRate(eCardRarity rarity, int rank)
         {
-            int bonusRate = 1000;
+            return BASE_BONUS_RATE + _GetGroupRate(rarity, rank).dropRate;
+        }
+
+        /// <summary>
+        /// Rates of the card's group at a star rank. Both are 0 when the rank has no row or the
+        /// simple rarity is outside the four groups.
+        /// </summary>
+        GroupRate _GetGroupRate(eCardRarity rarity, int rank)
+        {
             // StageUtil maps the full rarity to its simple group; only the four resulting groups
-            // are handled below.
+            // have rates.
             eCardRaritySimple rarity_s = StageUtil.GetSimpleRarityFromRarity(rarity, false);
             // The rank is the lookup key; a cache miss may run a database query, and a rank
             // already known to be missing gives null without querying.
             StarRankEffect starLv = Get(rank);
-            if(starLv != null)
-            {
-                switch(rarity_s)
-                {
-                    // Each ObscuredInt rate converts implicitly to int before being added.
-                    case eCardRaritySimple.Normal: bonusRate += starLv.type1DropRate; break;
-                    case eCardRaritySimple.Rare: bonusRate += starLv.type2DropRate; break;
-                    case eCardRaritySimple.SRare: bonusRate += starLv.type3DropRate; break;
-                    case eCardRaritySimple.SSRare: bonusRate += starLv.type4DropRate; break;
-                    default: bonusRate += 0; break;
-                }
-            }
-            return bonusRate;
+            return starLv != null ? starLv.GetGroupRate(rarity_s) : new GroupRate(0, 0);
         }
 
         /// <summary>
@@ -321,21 +353,7 @@
         /// </summary>
         public int GetMoneyBonusRate(eCardRarity rarity, int rank)
         {
-            int bonusRate = 1000;
-            eCardRaritySimple rarity_s = StageUtil.GetSimpleRarityFromRarity(rarity, false);
-            StarRankEffect starLv = Get(rank);
-            if (starLv != null)
-            {
-                switch (rarity_s)
-                {
-                    case eCardRaritySimple.Normal: bonusRate += starLv.type1MoneyRate; break;
-                    case eCardRaritySimple.Rare: bonusRate += starLv.type2MoneyRate; break;
-                    case eCardRaritySimple.SRare: bonusRate += starLv.type3MoneyRate; break;
-                    case eCardRaritySimple.SSRare: bonusRate += starLv.type4MoneyRate; break;
-                    default: bonusRate += 0; break;
-                }
-            }
-            return bonusRate;
+            return BASE_BONUS_RATE + _GetGroupRate(rarity, rank).moneyRate;
         }
     }
 }
